Setting up an OCR config for a scan mode takes several unrelated assignments: the mode object, then each number separately as an NSNumber. Nothing ties the mode to the character geometry that goes with it, so a half-configured mode is easy to ship. Reading a mode back is no better, because it is an opaque object with no direct way to ask which of the three modes it is.

Let callers select auto, line or grid scanning together with its geometry in one call using plain numbers, set the height range and the padding factors as pairs, and ask a mode whether it is auto, line or grid. Existing members must keep working unchanged.

The binding mirrors the native class member by member. ScanMode is a settable property holding an ALOcrConfigScanMode object, and the character settings such as MaxCharHeight and CharPaddingYFactor are settable NSNumber properties of their own. That is a faithful mapping, but it leaves the C# caller to know which settings belong together. The mode is chosen in one statement and its geometry in several others, and the type system says nothing when one of them is forgotten.

The mode class has the opposite problem. Its three well-known values, ScanModeAuto, Line and Grid, come back from static getters as objects rather than enum members. Code that holds a config and wants to branch on the mode cannot switch on it. It either compares references, which only works if the native side returns the same instance every time, or it compares the underlying strings by hand. I don't know that the native getters return shared instances, so I don't want callers to depend on it.

The obvious alternative is to replace the class with a C# enum and the NSNumber properties with int or double. That reads better but breaks every caller that assigns an NSNumber or an ALOcrConfigScanMode today. Another option is to bind extra native selectors, but I have no evidence that any such selectors exist, and a binding to a missing selector fails only at run time. So I build the additions purely from members that are already exported, using the Wrap attribute, which makes the binding generator emit a managed body around a C# expression.

For the config I want one method per mode. UseAutoScan and UseLineScan take a minimum and maximum character height, and UseGridScan takes the horizontal and vertical character counts followed by the same two heights. The signature then does the reminding: a grid cannot be selected through this path without its counts. Whether the native engine insists on every one of these values for each mode still has to be checked against its documentation, but the names suggest that counts belong to the grid and heights are useful in all three modes.

A Wrap expression on a void method becomes a single statement, so several assignments have to fit in one expression. A tuple assignment does that cleanly. It also has a useful order of evaluation: the mode object is fetched and all the numbers are boxed before the first setter runs, so a failure while fetching the mode leaves the config as it was. Packing semicolons into the attribute string would probably work too, but it relies on how the generator pastes text, and I prefer a real expression.

Take a grid of 7 by 2 characters with heights from 40 to 60. At present the caller assigns ALOcrConfigScanMode.Grid to ScanMode and then makes four further assignments; if the vertical count is left out, the mode is still grid and that count keeps whatever it held before. With the new method, UseGridScan (7, 2, 40, 60) sets the mode to Grid, CharCountX to 7, CharCountY to 2, MinCharHeight to 40 and MaxCharHeight to 60, and omitting the vertical count does not compile.

Heights and padding also deserve paired setters of their own, since they are tuned after the mode is chosen. SetCharHeightRange takes two ints and SetCharPaddingFactors takes two doubles, because a factor is naturally fractional: SetCharPaddingFactors (0.5, 1.25) boxes exactly those two doubles. Heights as int are a deliberate convenience. Anyone who needs a fractional height can still assign an NSNumber to the property itself, which stays as it is.

On the mode class I add IsAuto, IsLine and IsGrid. Each compares the string value of the instance with that of the matching well-known mode, so the answer does not depend on object identity. With a mode obtained through withValue: using the string that Line reports, a reference comparison with Line may be false, whereas IsLine is true and IsGrid is false, provided the native values differ between modes. I put the Wrap on the getter rather than on the property, because that form emits the expression directly as the return value, which suits a bool.

There are edges I leave alone on purpose. Switching from grid to line does not clear the counts, and the comment on these methods says that other settings are left as they are. The methods do not reject a minimum above the maximum either; both numbers go to the native setters just as separate assignments send them now. Nor do I touch the Assign semantic on ScanMode, since that concerns ownership and is a separate question.

A test has to run on a simulator or device with the native library linked. It should call each of the three mode methods on a fresh config, read back the mode and every number passed, and use distinct values so that swapped arguments show up. It should also check that UseLineScan after UseGridScan leaves the counts at 7 and 2, that the padding factors survive as doubles, and that for each well-known mode exactly one of the three questions answers true, including for an instance created from its string value.

@@ -14,6 +14,26 @@
 		// -(ALOcrConfigScanMode * _Nonnull)scanMode;
 		[Export ("scanMode", ArgumentSemantic.Assign)]
 		ALOcrConfigScanMode ScanMode { get; set; }
+
+		// Managed helpers: select a scan mode together with its character geometry.
+		// Settings that are not passed in are left as they are.
+
+		// Auto mode, character heights from minCharHeight to maxCharHeight.
+		[Wrap ("(ScanMode, MinCharHeight, MaxCharHeight) = " +
+			"(ALOcrConfigScanMode.ScanModeAuto, NSNumber.FromInt32 (minCharHeight), NSNumber.FromInt32 (maxCharHeight))")]
+		void UseAutoScan (int minCharHeight, int maxCharHeight);
+
+		// Line mode, character heights from minCharHeight to maxCharHeight.
+		[Wrap ("(ScanMode, MinCharHeight, MaxCharHeight) = " +
+			"(ALOcrConfigScanMode.Line, NSNumber.FromInt32 (minCharHeight), NSNumber.FromInt32 (maxCharHeight))")]
+		void UseLineScan (int minCharHeight, int maxCharHeight);
+
+		// Grid mode, charCountX by charCountY characters,
+		// character heights from minCharHeight to maxCharHeight.
+		[Wrap ("(ScanMode, CharCountX, CharCountY, MinCharHeight, MaxCharHeight) = " +
+			"(ALOcrConfigScanMode.Grid, NSNumber.FromInt32 (charCountX), NSNumber.FromInt32 (charCountY), " +
+			"NSNumber.FromInt32 (minCharHeight), NSNumber.FromInt32 (maxCharHeight))")]
+		void UseGridScan (int charCountX, int charCountY, int minCharHeight, int maxCharHeight);
 
 		// -(NSNumber * _Nonnull)minConfidence;
 		[Export ("minConfidence", ArgumentSemantic.Strong)]
@@ -39,6 +59,11 @@
 		[Export ("maxCharHeight", ArgumentSemantic.Strong)]
 		NSNumber MaxCharHeight { get; set; }
 
+		// Managed helper: sets minCharHeight and maxCharHeight together.
+		[Wrap ("(MinCharHeight, MaxCharHeight) = " +
+			"(NSNumber.FromInt32 (minCharHeight), NSNumber.FromInt32 (maxCharHeight))")]
+		void SetCharHeightRange (int minCharHeight, int maxCharHeight);
+
 		// -(NSNumber * _Nonnull)charPaddingXFactor;
 		[Export ("charPaddingXFactor", ArgumentSemantic.Strong)]
 		NSNumber CharPaddingXFactor { get; set; }
@@ -46,6 +71,11 @@
 		// -(NSNumber * _Nonnull)charPaddingYFactor;
 		[Export ("charPaddingYFactor", ArgumentSemantic.Strong)]
 		NSNumber CharPaddingYFactor { get; set; }
+
+		// Managed helper: sets charPaddingXFactor and charPaddingYFactor together.
+		[Wrap ("(CharPaddingXFactor, CharPaddingYFactor) = " +
+			"(NSNumber.FromDouble (xFactor), NSNumber.FromDouble (yFactor))")]
+		void SetCharPaddingFactors (double xFactor, double yFactor);
 
 		// -(NSString * _Nonnull)charWhitelist;
 		[Export ("charWhitelist")]
@@ -68,15 +98,33 @@
 		[Export ("scanModeAuto")]
 		ALOcrConfigScanMode ScanModeAuto { get; }
 
+		// Managed helper: true if this mode has the same value as scanModeAuto.
+		bool IsAuto {
+			[Wrap ("Value == ScanModeAuto.Value")]
+			get;
+		}
+
 		// +(ALOcrConfigScanMode * _Nonnull)line;
 		[Static]
 		[Export ("line")]
 		ALOcrConfigScanMode Line { get; }
 
+		// Managed helper: true if this mode has the same value as line.
+		bool IsLine {
+			[Wrap ("Value == Line.Value")]
+			get;
+		}
+
 		// +(ALOcrConfigScanMode * _Nonnull)grid;
 		[Static]
 		[Export ("grid")]
 		ALOcrConfigScanMode Grid { get; }
+
+		// Managed helper: true if this mode has the same value as grid.
+		bool IsGrid {
+			[Wrap ("Value == Grid.Value")]
+			get;
+		}
 
 		// +(ALOcrConfigScanMode * _Nonnull)withValue:(NSString * _Nonnull)value;
 		[Static]
